When a customer pays 100 and is credited 120 as a promotion, the till plan for a wallet top-up cannot say so. It takes one amount, and either all of it counts as money received or none of it does, so the cash count ends up 20 over or 100 short. It should be possible to state, optionally, how much of the credit is a gift, so that only the paid part is recorded and the plan reports the gift. Gifts that are negative, exceed the credit, cover it entirely or lack a payment form for the paid part should record nothing and explain why. Top-ups without a gift must behave exactly as today.

Planear takes one amount, an optional payment form and a flag saying whether the catalog has forms. When it decides to record, the plan carries the form and the whole amount rounded to two decimals. When the form is null and there is a catalog, it reads the top-up as a courtesy and records nothing. So the amount is treated as entirely paid or entirely given away, and nothing in between can be expressed.

The in-between case is an ordinary promotion: pay 100, receive 120. With a valid form such as 3, the present lines return a plan that records 120, although only 100 went into the drawer. With a null form they record 0 and say that no money came in, although 100 did. Neither answer matches the cash, and the method's own messages make clear that an unbalanced drawer is exactly what it is meant to prevent.

A caller could subtract the gift first and pass 100. That gives the right till figure, but the rule then lives outside the one place that decides what a top-up records, along with the rounding and the checks on impossible figures. The wallet service calls Planear from two places with the amount and the form, so the subtraction would have to be kept the same in both. I prefer the method to receive the credited amount and the gift and do the arithmetic itself.

The gift becomes a fourth parameter, bonificacion, defaulting to zero. Existing calls pass the amount and form by position and hayCatalogoFormas by name, so they still compile and mean what they mean now. I considered a separate method for promotions, but it would repeat the amount and form checks and the two could drift apart. An optional parameter does change the compiled signature, so dependent projects need rebuilding, which probably happens anyway since they belong to the same program.

The plan also has to say how much was given, or the caller only gets the charged part back. PlanRecargaCaja is a positional record struct, and a fifth positional member would change its constructor and its deconstruction. Bonificacion therefore goes in as an init property in the record body. Code that builds or takes apart the four existing values keeps working, and a plan that never sets it reports zero. Importe now means the charged part, so its description has to say that; with no gift it is the same figure as before.

Rounding needs care. If I subtracted first and rounded afterwards, the charged part and the gift could fail to add up to the rounded credit. With a credit of 100.00 and a gift of 33.335, the raw difference is 66.665, which rounds away from zero to 66.67, while the gift rounds to 33.34; together they make 100.01. Rounding each input first gives 100.00 and 33.34, and the difference is 66.66, which adds up exactly. So I round both figures before comparing or subtracting them, with the same away-from-zero rule the method already applies.

Next come the impossible gifts. A negative one would raise the recorded cash above the credit, so it is refused, and I test it on the raw value so that even -0.001 is not quietly rounded to zero. A gift larger than the credit would produce a negative charge, so it is refused too. Both answer with a plan that records nothing and a reason, since that is how this method already reports bad input; throwing would give callers a second kind of failure to handle.

A gift equal to the credit is legitimate: the customer paid nothing. It must not become a recorded charge of zero, even if a form happened to be selected, so it gets its own reason saying that the gift covers everything. That comparison uses the rounded values and requires a gift above zero. The second condition matters because today a tiny credit such as 0.004 with a valid form is recorded with an amount of 0.00; odd as that is, it is not part of this request, and with no gift it keeps behaving the same way.

The null form needs one distinction. With no gift it still means a courtesy, with the same text. With a partial gift, the caller has just said that some of the credit was paid for, so calling the top-up uncharged would be wrong. There I return a reason asking for the payment form of the charged part. If the catalog is empty, the existing message about capturing a form still applies, because the user cannot choose one until that is fixed.

The order of the checks stays predictable: credit first, then gift, then form. A credit of zero or less is still refused with its present reason before the gift is considered. A full gift is settled before the form, so it does not complain about a missing one. The comment describing the order names the gift as well, and the class description explains why gifted balance is not drawer money.

In figures, a credit of 120 with form 3 and no gift returns a recorded amount of 120 and an empty reason, both now and afterwards. With a gift of 20 the new lines return a recorded amount of 100, form 3, an empty reason and a reported gift of 20. With the same gift and a null form, while the catalog has forms, nothing is recorded and the reason asks for the form. A credit of 10.125 without a gift still comes out as 10.13.

Tests should pin the 120 and 20 case, the 100.00 and 33.335 rounding case, a negative gift, a gift above the credit, a gift equal to the credit with a form selected, and a partial gift without a form, with and without a catalog. They should also repeat the calls without a gift to show that results and texts are unchanged. Whether the wallet screens offer a field for the gift still has to be decided separately; until a caller passes it, nothing changes for users.

@@ -7,6 +7,9 @@
 ///
 /// <para>El corte reconoce una recarga por su bandera declarada o por el origen
 /// <see cref="OrigenRecarga"/> del documento.</para>
+///
+/// <para>Una recarga puede traer una parte regalada: el cliente paga 100 y se le abonan 120. A la
+/// caja solo entra lo que pagó; lo bonificado es saldo del monedero, no dinero del cajón.</para>
 /// </summary>
 public static class MonederoCaja
 {
@@ -27,22 +30,59 @@
     /// <summary>
     /// Decide si una recarga se asienta como cobro de la caja y con qué forma de pago. Sin
     /// importe positivo o sin una forma de pago válida no se asienta nada.
+    ///
+    /// <para>Con <paramref name="bonificacion"/> se asienta solo lo cobrado, que es el importe
+    /// abonado menos la parte regalada.</para>
     /// </summary>
-    public static PlanRecargaCaja Planear(decimal importe, int? idFormaPago, bool hayCatalogoFormas)
+    /// <param name="importe">Lo que se abona al monedero, con la bonificación incluida.</param>
+    /// <param name="idFormaPago">La forma en que pagó el cliente; <c>null</c> si no se indicó.</param>
+    /// <param name="hayCatalogoFormas">Si hay formas de pago capturadas en Catálogos.</param>
+    /// <param name="bonificacion">La parte del importe que se regala; cero si no hay.</param>
+    public static PlanRecargaCaja Planear(
+        decimal importe,
+        int? idFormaPago,
+        bool hayCatalogoFormas,
+        decimal bonificacion = 0m)
     {
-        // The checks run in order: amount, then missing form, then non-positive id. A zero amount
-        // is rejected before the form is looked at.
+        // The checks run in order: amount, then bonus, then missing form, then non-positive id. A
+        // zero amount is rejected before the bonus or the form is looked at.
         if (importe <= 0)
             return new PlanRecargaCaja(
                 false, null, 0,
                 "Una recarga de importe cero o negativo no mueve dinero: no se asienta nada.");
 
-        // A null form is read as a courtesy top-up when the catalog has forms. When the catalog is
-        // empty, it is read as a setup problem.
+        if (bonificacion < 0)
+            return new PlanRecargaCaja(
+                false, null, 0,
+                "La bonificación no puede ser negativa: la caja declararía más dinero del que se abonó.");
+
+        // Both figures are rounded before subtracting, so the charged part plus the bonus always
+        // adds up to the rounded credit.
+        var abonado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        var bonificado = Math.Round(bonificacion, 2, MidpointRounding.AwayFromZero);
+
+        if (bonificado > abonado)
+            return new PlanRecargaCaja(
+                false, null, 0,
+                "La bonificación es mayor que el importe de la recarga: revise las dos cantidades.");
+
+        // A bonus that covers the whole credit leaves nothing to charge, whatever form was chosen.
+        if (bonificado > 0 && bonificado == abonado)
+            return new PlanRecargaCaja(
+                false, null, 0,
+                "Recarga SIN COBRO: la bonificación cubre todo el importe, así que no entró dinero " +
+                "al cajón y no se asienta.");
+
+        // A null form is read as a courtesy top-up when the catalog has forms, unless a partial
+        // bonus says that the rest was paid. When the catalog is empty, it is read as a setup
+        // problem.
         if (idFormaPago is null)
             return new PlanRecargaCaja(
                 false, null, 0,
-                hayCatalogoFormas
+                hayCatalogoFormas && bonificado > 0
+                    ? "La recarga trae una parte cobrada además de la bonificación, pero falta la forma " +
+                      "de pago. Elija por dónde entró el dinero."
+                    : hayCatalogoFormas
                     ? "Recarga SIN COBRO (cortesía, promoción o corrección): no entró dinero al cajón, " +
                       "así que no se asienta. Si el cliente sí pagó, elija la forma de pago."
                     : "El catálogo de formas de pago está vacío, así que no hay con qué declarar por dónde " +
@@ -54,10 +94,14 @@
                 "La forma de pago capturada no es válida: sin ella el corte clasificaría el movimiento " +
                 "como SIN FORMA, que no cuenta como efectivo y deja el cajón descuadrado sin que nada lo diga.");
 
-        // The amount is rounded away from zero. For example, 10.125 is saved as 10.13.
+        // Only the charged part reaches the till. Amounts are rounded away from zero: without a
+        // bonus, 10.125 is saved as 10.13.
         return new PlanRecargaCaja(
-            true, idFormaPago, Math.Round(importe, 2, MidpointRounding.AwayFromZero),
-            string.Empty);
+            true, idFormaPago, abonado - bonificado,
+            string.Empty)
+        {
+            Bonificacion = bonificado,
+        };
     }
 
     /// <summary>
@@ -105,10 +149,17 @@
 /// </summary>
 /// <param name="Asienta">Si la recarga se declara como cobro de la caja.</param>
 /// <param name="IdFormaPago">En qué forma entró el dinero; <c>null</c> cuando no se asienta.</param>
-/// <param name="Importe">El importe a 2 decimales; cero cuando no se asienta.</param>
+/// <param name="Importe">Lo cobrado a 2 decimales, sin la bonificación; cero cuando no se asienta.</param>
 /// <param name="Motivo">Por qué no se asienta; vacío cuando sí.</param>
 public readonly record struct PlanRecargaCaja(
     bool Asienta,
     int? IdFormaPago,
     decimal Importe,
-    string Motivo);
+    string Motivo)
+{
+    /// <summary>
+    /// La parte regalada de la recarga, a 2 decimales; cero cuando no la hay o cuando no se
+    /// asienta. No está incluida en <see cref="Importe"/>, porque no es dinero que entre al cajón.
+    /// </summary>
+    public decimal Bonificacion { get; init; }
+}
